When the server refuses a login because the user is disabled or the credentials are wrong, the player often never learns why. The reason appears only if the Login scene happens to be current a quarter of a second later. Worse, a refused guest session on iOS is registered as a new guest, one in a Facebook iframe is sent straight back to Facebook login, and others can land on Home. On every platform, a guest session whose login was refused for either reason should end up on the Login scene, with the reason shown once that scene is up. Other errors and ordinary guests keep their present routing.

The login response is handled in two steps that know nothing of each other. First the session decides the route: a registered player goes through managePostLogin, anyone else goes to ManagerGuestLogin. Only afterwards does the code look at loginResult.hasErrors and arrange a prompt. By then the guest routing has already chosen a destination without considering that the login was refused, and the prompt can only hope that the destination is the right one.

The prompt itself is a single look. After 250 ms it checks whether "Login" is the current scene, and if not, it drops the message for good. That suits a player who was already on the Login scene when the answer arrived. It does not suit a player who is being taken there, because a scene change that needs longer than 250 ms loses the only explanation they would have had. Nothing retries, so a slow device and a fast one behave differently.

The routing is the deeper problem. ManagerGuestLogin treats an iframe guest as someone to send to Facebook login, and an iOS guest as someone to register anew with an empty name. Both are reasonable for a visitor with no account in play. They are wrong for someone whose account has just been rejected. A mistyped password on iOS starts a fresh guest registration, and a disabled user in the iframe is sent back to the login that probably produced the refusal, so it can go round again.

There is a third leak in the ordinary scene routing. When the pending scene is "SetAtlas" and no guest is stored locally, the player goes to Home. If the login was refused in that situation, the player is on Home, the 250 ms look finds a scene other than Login, and the reason disappears.

So the refusal has to be known before the route is chosen. I work it out once, right before the branch, as a small private enum with None, UserDisabled and BadCredential. A guest session with a refusal goes to the Login scene, and a guest session without one goes to ManagerGuestLogin as it does today. The registered branch stays first, so a response that carries a registered player still goes through managePostLogin whatever its errors say.

I considered putting the refusal check inside ManagerGuestLogin, ahead of the platform branches. That would need the login result or the refusal passed in, and would turn a method about ordinary guests into one about two different situations. Branching in Run keeps the three outcomes side by side. The two paths do share one thing, namely going to Login unless it is already the pending scene, in which case only the loader is hidden. I give that its own method, RouteToLogin, so the rule exists once.

That sharing lets the tail of ManagerGuestLogin shrink. At present "SetAtlas" with a stored guest calls GoToLogin, any pending scene other than "Login" calls GoToLogin, and "Login" hides the loader. Since "SetAtlas" is not "Login", the first case is already covered by the second. Only "SetAtlas" without a stored guest is special, and it still goes to Home. ExistsGuest is still asked only when the pending scene is "SetAtlas", because the && stops early otherwise.

For the prompt, the alternative to waiting would be to show it at once wherever the player is. I reject that because the present code deliberately limits it to the Login scene, and a panel opened during a scene change may well be lost with the old scene. Instead the check repeats every 250 ms, up to 40 looks, which is about ten seconds. The first look comes at the same moment as today, so a player already on Login sees the message no later than before.

The wait needs two ways to end without a prompt. One is the look limit, so a Login scene that never arrives does not leave a timer running forever. The other is a registered player appearing in the session, because a later successful login makes the old reason stale. I test for the Login scene before testing for that player, so the first look still prompts under the same condition as the present code, even for a registered player whose response carries one of these errors.

Take an iOS response with a guest player, errors holding "LOGIN_ERROR_BAD_CREDENTIAL", and "Login" as the pending scene. Under the present lines a new guest registration is deferred, and the bad-credentials text shows at 250 ms only if Login is still current. Under the new lines FindLoginRefusal gives BadCredential, RouteToLogin only hides the loader, no guest is registered, and the first look at 250 ms shows the text if Login is current.

Now take a platform that is neither iOS nor the iframe, with errors holding "LOGIN_ERROR_USER_DISABLED", pending scene "SetAtlas" and no stored guest. Today the player goes to Home and the single look finds nothing to do. With the new lines GoToLogin is called. If the Login scene becomes current at 900 ms, the looks at 250, 500 and 750 ms find another scene, and the one at 1000 ms shows the disabled-user text.

Some things must hold still. If both codes are present, the disabled user wins, as in the present if and else-if order. Any other code except the minimum client version, which returns earlier, yields None, so it gets no prompt and keeps the ordinary guest route. ON_LOGIN_ERROR is still dispatched immediately for every error other than the minimum client version, after the routing and without waiting for the prompt. ResetNextSceneAfterLogin still runs for every route. The context binds "ON_LOGIN" to this command, and neither that binding nor the constructor is affected.

Two assumptions still have to be checked. The timer's third argument is probably what lets a delayed call survive a scene change, and I pass true because this wait is meant to span one. The other is that the server does not attach the bad-credential code to an ordinary first visit without an account, since on iOS such a visitor would now reach Login instead of being registered. The code's name suggests it does not, but it is worth confirming on a real first launch.

A test should pin down the routes first: for each of the two refusals, on iOS, in the iframe and elsewhere, Login is the destination and neither SubmitGuest nor the Facebook login is called. The same platforms without a refusal should behave as they do now, including Home for "SetAtlas" with no stored guest. For the prompt, a controllable timer should show one message when Login becomes current on a later look, none after 40 failed looks, and none when a registered player enters the session while the wait is running away from Login.

@@ -4,8 +4,9 @@
  * session. A minimum-client-version error then stops further work and sends the user to the
  * upgrade scene. Registered players get chat, ads, gifts, payments and design user variables set
  * up before the next scene or a match is entered, while guests are routed by platform and pending
- * scene. Other login errors are dispatched, and on the Login scene they are shown after a short
- * delay.
+ * scene. A guest session whose login was refused (disabled user or bad credentials) goes to the
+ * Login scene on every platform instead, and the reason is shown once that scene is current. All
+ * login errors other than the minimum client version are dispatched.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,22 @@
 	public class OnLoginCommand : RawCommand
 	{
 		const string LOGIN_RESULT = "LOGIN_RESULT";
+		const string ERROR_USER_DISABLED = "LOGIN_ERROR_USER_DISABLED";
+		const string ERROR_BAD_CREDENTIAL = "LOGIN_ERROR_BAD_CREDENTIAL";
+		const string LOGIN_SCENE = "Login";
+
+		// Milliseconds between two looks at the current scene, and the number of looks before a
+		// refusal prompt is given up. Together they allow about ten seconds for the scene change.
+		const int REFUSAL_PROMPT_DELAY = 250;
+		const int REFUSAL_PROMPT_LOOKS = 40;
+
+		// The login errors that are explained to the player on the Login scene.
+		private enum LoginRefusal
+		{
+			None,
+			UserDisabled,
+			BadCredential
+		}
 		
 		public OnLoginCommand ()
 		{
@@ -127,9 +144,14 @@
 				return;
 			}
 
-			// A session whose player is a guest, or no session at all, takes the guest path.
-			if (session.HasSession () && !session.Player.IamGuest()) {
+			LoginRefusal refusal = FindLoginRefusal (loginResult);
+
+			// A session whose player is a guest, or no session at all, takes the guest path, unless
+			// the login was refused. Then the player has to see the reason on the Login scene.
+			if (HasRegisteredPlayer ()) {
 				this.managePostLogin (loginResult);		
+			} else if (refusal != LoginRefusal.None) {
+				RouteToLogin ();
 			} else {
 				ManagerGuestLogin (session.Player);
 			}
@@ -140,25 +162,49 @@
 
 			if (loginResult.hasErrors ()) 
 			{
-				// The prompt waits 250 ms and is shown only if the Login scene is current. Any
-				// other error code gets no prompt, though ON_LOGIN_ERROR is still dispatched at
-				// once for every error.
-				MyTimer.setTimeout(delegate {
-					if (loginResult.errors.Contains ("LOGIN_ERROR_USER_DISABLED")) {
-						if (sceneController.IsCurrentScene ("Login")) {
-							notificationPanelLauncher.Prompt (Trans.Login.error_login_user_disabled);
-						}
-					} else if (loginResult.errors.Contains ("LOGIN_ERROR_BAD_CREDENTIAL")) {
-						if (sceneController.IsCurrentScene ("Login")) {
-							notificationPanelLauncher.Prompt (Trans.Login.error_login_bad_credentials);
-						}
-					}
-				}, 250);
+				// Only a refusal gets a prompt, which waits for the Login scene. ON_LOGIN_ERROR is
+				// still dispatched at once for every error.
+				if (refusal != LoginRefusal.None) {
+					PromptRefusalOnLoginScene (refusal, REFUSAL_PROMPT_LOOKS);
+				}
 
 				dispatcher.Dispatch (CoreEvents.ON_LOGIN_ERROR, loginResult);
 			}
 		}
 		
+		private bool HasRegisteredPlayer ()
+		{
+			return session.HasSession () && !session.Player.IamGuest();
+		}
+
+		private void PromptRefusalOnLoginScene (LoginRefusal refusal, int looksLeft)
+		{
+			// The Login scene may still be loading, so the current scene is looked at repeatedly.
+			// The timer gets the same last argument as chat activation, whose wait also spans a
+			// scene change.
+			MyTimer.setTimeout(delegate {
+				if (sceneController.IsCurrentScene (LOGIN_SCENE)) {
+					notificationPanelLauncher.Prompt (GetRefusalMessage (refusal));
+					return;
+				}
+
+				// A registered player in the session means that a later login succeeded and the
+				// reason is out of date.
+				if (looksLeft > 1 && !HasRegisteredPlayer ()) {
+					PromptRefusalOnLoginScene (refusal, looksLeft - 1);
+				}
+			}, REFUSAL_PROMPT_DELAY, true);
+		}
+
+		private string GetRefusalMessage (LoginRefusal refusal)
+		{
+			if (refusal == LoginRefusal.UserDisabled) {
+				return Trans.Login.error_login_user_disabled;
+			}
+
+			return Trans.Login.error_login_bad_credentials;
+		}
+
 		private void manageFatalErrorMinClientVersion()
 		{
 			sfsMediator.Destroy ();
@@ -378,6 +424,24 @@
 			return new SessionSettingsProxy (settingsDto);
 		}
 				
+		private LoginRefusal FindLoginRefusal (LoginResult loginResult)
+		{
+			if (!loginResult.hasErrors ()) {
+				return LoginRefusal.None;
+			}
+
+			// A disabled user takes precedence when both errors are present.
+			if (loginResult.errors.Contains (ERROR_USER_DISABLED)) {
+				return LoginRefusal.UserDisabled;
+			}
+
+			if (loginResult.errors.Contains (ERROR_BAD_CREDENTIAL)) {
+				return LoginRefusal.BadCredential;
+			}
+
+			return LoginRefusal.None;
+		}
+
 		private LoginResult CreateLoginResult ()
 		{
 			// The event payload is an SFS event whose "data" parameter holds the response object,
@@ -415,6 +479,7 @@
 		
 		void ManagerGuestLogin (ISessionPlayer player)
 		{
+			// Guests whose login was refused do not get here; Run sends them to the Login scene.
 			// Facebook iframe guests are sent to Facebook login, and iOS guests are registered as
 			// a new guest with an empty name, undefined sex and the system language. Both run
 			// deferred and skip the scene routing below.
@@ -432,20 +497,23 @@
 				return;
 			}
 			
-			// For a pending "SetAtlas" scene, Home is chosen when no guest is stored locally and
-			// Login otherwise. Any pending scene other than "Login" leads to Login, and an already
-			// pending Login only hides the loader.
-			if (sceneController.SceneChangeInfo.NextScene.Equals("SetAtlas")) {
-				bool existsGuest = playerLoginDtoRepository.ExistsGuest();
-				if (!existsGuest) {
-					sceneController.GoToHome();
-				} else {
-					sceneController.GoToLogin();
-				}
-			} else if(!sceneController.SceneChangeInfo.NextScene.Equals("Login")) {			
+			// Home is chosen only for a pending "SetAtlas" scene when no guest is stored locally.
+			// Every other case leads to Login.
+			if (sceneController.SceneChangeInfo.NextScene.Equals("SetAtlas") && !playerLoginDtoRepository.ExistsGuest()) {
+				sceneController.GoToHome();
+				return;
+			}
+
+			RouteToLogin ();
+		}
+
+		void RouteToLogin ()
+		{
+			// An already pending Login only hides the loader.
+			if (sceneController.SceneChangeInfo.NextScene.Equals(LOGIN_SCENE)) {
+				loaderPanelLauncher.Hide();
+			} else {
 				sceneController.GoToLogin();
-			} else {
-				loaderPanelLauncher.Hide();
 			}
 		}
 
